Refreshing the account history page builds a new account-submission child each time, but the child it replaces is never cleaned up. Only the child that is current when the page closes gets its cleanup. Every earlier one is dropped while still holding whatever it acquired, so a page that is refreshed often can pile up abandoned children that may still react to application events. Each child the page has built should be cleaned up once, either when a refresh replaces it or when the page closes. What a refresh loads and shows must stay the same.

RefreshAsync ends by assigning a freshly constructed SubmitAccountNavigationViewModel to SubmitAccount and awaiting its refresh. The assignment simply overwrites whatever was there. The only place that calls Cleanup on a child is the page's own Cleanup, and it can reach only the child the property holds at that moment. Any child displaced by an earlier refresh has already lost its last reference from the page, so nothing here can clean it any more.

That matters because the child has a Cleanup of its own, and the page takes care to call it before base.Cleanup. I infer that the child acquires things which need giving back, most likely message registrations or nested view models. If so, an abandoned child may stay alive and keep responding alongside its replacement. How much it really holds still has to be checked in that class, but the page should honour the contract either way.

Take a page that is refreshed three times and then closed. Under the present lines it builds children A, B and C. A is overwritten by B, B by C, and closing cleans C alone: three built, one cleaned. With the new lines the second refresh cleans A before B takes its place, the third cleans B before C takes its place, and closing cleans C. Three built, three cleaned, each once.

Now take a page refreshed once and closed. Today the single child is cleaned on close and the property becomes null, and that remains the result. On the first refresh SubmitAccount is still null outside design mode, so there is nothing to clean and the new child is just put in place. The fault therefore shows only from the second refresh onwards, which makes it easy to miss.

I put the hand-over in one private method, ReplaceSubmitAccount, which cleans the current child if there is one and then assigns the next. RefreshAsync passes it the new child and Cleanup passes it null. The existing teardown in Cleanup already has the right order, so the refresh path needs the same steps with a different final value. Keeping two copies would invite them to drift apart again.

Calling the page's own Cleanup from RefreshAsync is not an option, because it also runs base.Cleanup and would tear down a page that is still in use. Putting the teardown inside the SubmitAccount setter would cover outside assignments too, but that property is public, and a plain assignment that suddenly destroys the old value is a surprise I would rather not give other code. Reusing one child across refreshes would avoid replacement altogether, but the present comment says a new child is built so that no earlier state carries over, and I want to keep that.

Order needs some care. The new child is constructed first, so if its constructor throws, the old one is still in place and untouched. The old child is then cleaned, and only after that is the property changed and the new load started, so the old and new children do not both stay active while the new one is loading. The property goes straight from the old child to the new one without passing through null, so anything bound to it sees a single change per refresh, as it does now. One consequence is that an exception from the old child's Cleanup now surfaces from the refresh. I let it through, since hiding it would conceal a real fault in the child.

Overlapping refreshes are the awkward case. If a second refresh starts while the first child is still loading, that first child is cleaned before its load has finished. Closing the page during a load already does exactly this to a child today, so it is not a new kind of event for the child, though it can now happen more often. Whether its load copes well with that still has to be checked. I also keep the new child in a local variable, so that each call awaits the child it built itself and does not depend on what the property holds.

Closing a page that was never refreshed now assigns null to a property that is already null. The property setter probably ignores an equal value, and even if it did not, the value would be no different. The remarks at the top of the class and on the child property say that release happens in Cleanup only, so both have to mention replacement as well.

A test should refresh the page twice, keep a reference to the first child and verify that its cleanup ran once while the second child's has not. It should then close the page and verify that the second child is cleaned once, the first is not cleaned again, and SubmitAccount is null. A further case should refresh a new page once and confirm that a child is present and uncleaned. Observing the cleanup probably needs some visible effect of the child, since the page constructs it directly.

@@ -2,9 +2,10 @@
  * Hosts an account-submission view inside a navigation page and rebuilds it on each refresh.
  * RefreshAsync turns the incoming parameter into an OnboardCrewingStartParameter, either by
  * parsing a tag string or by taking the object as it is. It records the page source through
- * SetURL, then creates a new SubmitAccountNavigationViewModel and refreshes it with the same
- * parameter. Cleanup tears the child down before the base class cleans up. Outside design mode,
- * SubmitAccount stays null until the first RefreshAsync.
+ * SetURL, then creates a new SubmitAccountNavigationViewModel, cleans up the child it replaces
+ * and refreshes the new one with the same parameter. Cleanup tears the last child down before
+ * the base class cleans up, so every child built by a refresh is cleaned up once. Outside design
+ * mode, SubmitAccount stays null until the first RefreshAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +26,9 @@
         #region Properties
 
         /// <summary>
-        /// The child view that does the work of this page; it is replaced on every refresh and
-        /// released in Cleanup.
+        /// The child view that does the work of this page. Every refresh replaces it and cleans up
+        /// the one before it; Cleanup releases the last one. Assigning this property directly does
+        /// not clean up the previous child.
         /// </summary>
         private SubmitAccountNavigationViewModel _submitAccount;
         public SubmitAccountNavigationViewModel SubmitAccount
@@ -59,6 +61,31 @@
                 SubmitAccount.SideFilterView.IsVesselsOpen = false;
             }
         }
+        #endregion
+        #region Child Lifetime
+
+        /// <summary>
+        /// Puts another child in place of the current one and cleans up the child that leaves, so
+        /// that it does not stay active behind the page.
+        /// </summary>
+        /// <param name="next">
+        /// The child to show from now on, or null to leave the page without a child.
+        /// </param>
+        private void ReplaceSubmitAccount(SubmitAccountNavigationViewModel next)
+        {
+            SubmitAccountNavigationViewModel previous = SubmitAccount;
+
+            // There is no previous child on the first refresh, or when the page is closed without
+            // ever having been refreshed.
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+
+            // The property changes once, straight from the old child to the next one.
+            SubmitAccount = next;
+        }
+
         #endregion
         #region Event Handlers
 
@@ -93,9 +120,12 @@
             });
 
             // A new child is built on every refresh, so nothing from the previous child's state
-            // carries over.
-            SubmitAccount = new SubmitAccountNavigationViewModel();
-            await SubmitAccount.RefreshAsync(param);
+            // carries over. The previous child is cleaned up before the new one starts loading.
+            SubmitAccountNavigationViewModel child = new SubmitAccountNavigationViewModel();
+            ReplaceSubmitAccount(child);
+
+            // Await the child built by this call, even if another refresh replaces it meanwhile.
+            await child.RefreshAsync(param);
         }
 
         #endregion
@@ -106,11 +136,7 @@
         {
 
             // The child is cleaned and dropped before base.Cleanup runs.
-            if (SubmitAccount != null)
-            {
-                SubmitAccount.Cleanup();
-                SubmitAccount = null;
-            }
+            ReplaceSubmitAccount(null);
 
             base.Cleanup();
         }
